Unity videos always play from the default placement, so a game with several placements in its Unity Ads setup cannot choose which one the energy reward uses. Let the game choose the placement, and keep the default one when nothing is chosen.

On Android and iPhone, ShowAds asks Advertisement.IsReady() without naming a placement and then calls Advertisement.Show(null, options). The null is a literal, so every video comes from whatever the Unity Ads setup marks as default. Placements can differ in things such as whether the video may be skipped, so a game that wants a particular one for this button has no way to say so through the agent.

I want the choice to live on the agent as a settable string property, next to the game ID it already holds. A parameter on ShowAds would also work, but then every call site would have to know the placement. AdsManager keeps the agent in a public field and calls ShowAds() with no arguments, so a property can be set once after construction and that call stays as it is. It is read on each show, so a later change applies to the next video.

The readiness check has to follow the same choice. If only Show took the placement, the default one could be ready while the chosen one is not, and the agent would try to play a video that is not there. With nothing chosen I keep the call to IsReady() without arguments rather than passing null to the string overload, so the default path makes exactly the calls it makes today. An empty string, which a blank configuration field easily yields, is stored as null and means the default as well.

With no placement set, or with "", the new code still calls IsReady() and Show(null, options). With "rewardedVideo" set, the present code has nowhere to put the value, while the new code calls IsReady("rewardedVideo") and then Show("rewardedVideo", options). A mistyped placement probably never becomes ready, so it ends in the existing no-ad branch. A test should pin down that "" reads back as null and that a real name reads back unchanged; the show path itself needs a device check.

@@ -20,6 +20,23 @@
 
     //Unity广告ID
     private string unityAdsID;
+
+    //Unity广告位ID，为null时使用默认广告位
+    private string placementID;
+
+    // The placement that ShowAds plays. Null stands for the default placement, and an empty string
+    // is stored as null.
+    public string PlacementID
+    {
+        get
+        {
+            return this.placementID;
+        }
+        set
+        {
+            this.placementID = string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
 
     public UnityAdsAgent()
     {
@@ -65,11 +82,12 @@
         if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // When no ad is ready, the player is told and initialization is run again, so a later
-            // call may find an ad.
-            if (Advertisement.IsReady())
+            bool isReady = this.placementID == null ? Advertisement.IsReady() : Advertisement.IsReady(this.placementID);
+            // When no ad is ready for the placement, the player is told and initialization is run
+            // again, so a later call may find an ad.
+            if (isReady)
             {
-                Advertisement.Show(null, options);
+                Advertisement.Show(this.placementID, options);
             }
             else
             {
